WindowlessButton raises Click for any mouse release over it, wherever the press began and whichever mouse button was used. Pressing elsewhere on the parent, dragging onto the button and letting go triggers it, and so does a right-click. It also still looks pressed after the pointer is dragged off, though letting go there does nothing.

Click should need a left press and left release, both on the button. Other mouse buttons should neither start nor end a press. The pressed look, and what Pressed reports, should hold only while letting go would click. A press that was interrupted, or cut short by hiding the button, must never complete later.

The release handler takes its click decision from one value: bClick is a copy of m_bHot, and m_bPushed is simply cleared. m_bHot only says that the pointer is over the button at that moment. Where the press began is recorded in m_bPushed by the press handler, but the comment on that field says outright that it only affects painting. So the information needed for a correct decision already exists and is thrown away just before it matters.

Take a button whose Bounds run from x = 100 to x = 180, with a left press on the parent at x = 20, a drag to x = 120 and a release there. The press finds m_bHot false and leaves m_bPushed false. The move turns m_bHot on. The release then copies true into bClick and raises Click, although nothing was ever pressed on the button. With the new decision the release asks for both m_bPushed and m_bHot, gets false and true, and does nothing.

The second gap is the mouse button. Neither handler looks at e.Button, so a right press at x = 120 sets m_bPushed and the right release raises Click. A middle button does the same. A push button answers to the left button only, so both handlers should act only when e.Button is MouseButtons.Left. A right press and release then changes nothing here, not even the pushed state.

That test also settles what happens when two buttons overlap. Today, with the left button held on the control, a right release clears m_bPushed and raises Click early, and the later left release raises it again if the pointer is still there. Under the new rule the right release is ignored, the left press stays in progress, and Click comes exactly once, on the left release.

The third symptom is the look. The paint pass turns m_bPushed straight into PushButtonState.Pressed, and m_bPushed survives dragging off the button. With DrawBorder set, a left press at x = 120 dragged to x = 20 still draws a pressed frame, while a release at that point gives bClick = false. The frame promises a click that will not come. Requiring hot as well makes that case draw Normal, and dragging back to x = 120 while still holding draws Pressed again.

I could get the look right by clearing m_bPushed as soon as the pointer leaves Bounds, but then dragging off and back on would lose the press, which is not how push buttons normally behave. It is better to let m_bPushed mean that a left press which began here is still held, and to derive the visible state from m_bPushed together with m_bHot. The public Pressed property is the natural home for that combination. The paint pass and the release handler can both read it, so the look and the click cannot drift apart.

This does change what Pressed reports after a drag off the button: true today, false afterwards. I know of one owner that tests Pressed first and then falls back to Hot or a menu flag, probably to choose its own drawing. It should follow the same rule as the themed frame, so changing the property is right, and leaving it on the raw field would keep the misleading look there. Hot keeps its meaning, and the existing invalidation on every hot change already triggers the repaint that a drag off or back on needs.

Once m_bPushed decides clicks, a stale value becomes harmful rather than cosmetic. If another window takes the mouse capture during a press, the release may never reach the parent and m_bPushed stays true. A later left press at x = 20 leaves it untouched today, so a drag to x = 120 and a release would satisfy both conditions. The press handler therefore has to assign the pushed state on every left press: true when hot and visible, false otherwise.

That alone would still let the button look pressed when the pointer merely hovers over it after a lost release. The move handler can catch this, because e.Button tells which buttons are held during the move. If m_bPushed is set and the left flag is absent, the press is over, so I clear it and invalidate. Testing the flag rather than equality matters, since left and right can be held together. Hooking a capture event on the parent would be an alternative, but it needs another subscription to keep paired, and a right release could probably drop the capture and cancel a left press that is still held.

Hiding already clears both fields, and owners do switch Visible at run time. The effect becomes stronger: today a button that is hidden and shown again mid-press can click once the pointer moves over it, while afterwards it needs a fresh press. The comment there mentions only the move, so it has to say this. The comments on the two fields and the description at the top of the class also state the old rule and need the new one.

One limit remains. The press handler relies on m_bHot, which only a mouse move sets. If the button appears under a resting pointer, a press before any move does not count, and moving during that press no longer rescues it. I accept this, because a button that does not yet look hot should not take a press, and the next small move puts it right.

Tests should drive the parent's mouse events and count Click. A left press and release at x = 120 after a move gives one click. A press at x = 20 released at x = 120 gives none, as does a right press and release on the button. A press dragged off and back gives one, with Pressed going true, false, true. A press followed by a move with no button held leaves Pressed false, and hiding and showing mid-press gives no click on release.

@@ -2,9 +2,9 @@
  * Turns a label renderer into a push button that lives inside a parent control without a window of
  * its own. It is driven by the parent's mouse, paint and enabled-changed events, which the
  * constructor hooks and Destruct_ unhooks. Mouse moves over Bounds set the hot state and tooltip,
- * a press while hot sets the pushed state, and a release while hot raises Click. Each change
- * invalidates the parent. The paint pass raises BackgroundPaint, draws a themed frame when a
- * border applies, then has the base draw the text.
+ * a left press while hot sets the pushed state, and a left release that ends such a press while
+ * still hot raises Click. Each change invalidates the parent. The paint pass raises
+ * BackgroundPaint, draws a themed frame when a border applies, then has the base draw the text.
  */
 using GuiClr.Base.Helpers;
 using System;
@@ -19,13 +19,13 @@
         // Members
         private Control m_pParent;
         /// <summary>
-        /// Set by mouse moves inside Bounds while the button is visible and enabled. It alone
-        /// decides whether a release raises Click.
+        /// Set by mouse moves inside Bounds while the button is visible and enabled. A release
+        /// raises Click only while this and m_bPushed are both set.
         /// </summary>
         private bool m_bHot;
         /// <summary>
-        /// Only affects painting. A press while hot sets it, and any release over the parent clears
-        /// it.
+        /// Set while a left press that began on the button is still held, even if the pointer has
+        /// been dragged off since. Use Pressed to learn whether a release would raise Click.
         /// </summary>
         private bool m_bPushed;
         private bool m_bDrawBorder;
@@ -134,8 +134,8 @@
                 {
                     m_bVisible = value;
 
-                    // Hiding resets hot and pushed, so the button neither paints pressed nor
-                    // raises Click on a later release until the pointer moves over it again.
+                    // Hiding resets hot and pushed, which also abandons a press in progress. Once
+                    // the button is shown again, Click needs a new press, not just a mouse move.
                     if (!value)
                     {
                         m_bHot = false;
@@ -161,12 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// True only while a left release would raise Click: the press began on the button and the
+        /// pointer is over it now.
+        /// </summary>
         public bool Pressed
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                return m_bPushed;
+                return m_bPushed && m_bHot;
             }
         }
 
@@ -235,32 +239,48 @@
 
         private void OnMouseDown_(object sender, MouseEventArgs e)
         {
-            // A press outside the button, or while it is hidden, leaves the pushed state
-            // untouched.
-            if (m_bHot && m_bVisible)
-            {
-                m_bPushed = true;
+            // Other mouse buttons neither start a press nor disturb one in progress.
+            if (e.Button == MouseButtons.Left)
+            {
+                // A press outside the button clears the pushed state. An earlier press whose
+                // release never arrived can then not be completed by dragging onto the button.
+                bool bPushed = m_bHot && m_bVisible;
+                if (m_bPushed != bPushed)
+                {
+                    m_bPushed = bPushed;
+                    m_pParent.Invalidate();
+                }
+            }
+        }
+
+        private void OnMouseUp_(object sender, MouseEventArgs e)
+        {
+            // Only a left release ends a press.
+            if (e.Button == MouseButtons.Left)
+            {
+                // Pressed depends on the pushed state, so it is read before that is cleared.
+                bool bClick = Pressed;
+                m_bPushed = false;
                 m_pParent.Invalidate();
-            }
-        }
-
-        private void OnMouseUp_(object sender, MouseEventArgs e)
-        {
-            // The click decision uses the hot state at release. Pushed is cleared on every release
-            // over the parent, wherever the press began.
-            bool bClick = m_bHot;
-            m_bPushed = false;
-            m_pParent.Invalidate();
-
-            // Execute Click
-            if (bClick)
-            {
-                Click?.Invoke();
+
+                // Execute Click
+                if (bClick)
+                {
+                    Click?.Invoke();
+                }
             }
         }
 
         private void OnMouseMove_(object sender, MouseEventArgs e)
         {
+            // The left release can go missing, for example when another window takes the mouse
+            // capture. A move without the left button held shows that the press is over.
+            if (m_bPushed && (e.Button & MouseButtons.Left) == 0)
+            {
+                m_bPushed = false;
+                m_pParent.Invalidate();
+            }
+
             if (m_bVisible && Enabled)
             {
                 // Bounds comes from the base renderer. The hot state changes only when the pointer
@@ -301,10 +321,11 @@
                     {
                         // Later assignments override earlier ones, so the precedence is Disabled,
                         // then Pressed, then Hot, then Normal. For example, hot and pushed while
-                        // enabled gives Pressed, and any state while disabled gives Disabled.
+                        // enabled gives Pressed, and any state while disabled gives Disabled. A
+                        // press dragged off the button gives Normal until the pointer returns.
                         eState = PushButtonState.Normal;
                         eState = bHot ? PushButtonState.Hot : eState;
-                        eState = m_bPushed ? PushButtonState.Pressed : eState;
+                        eState = Pressed ? PushButtonState.Pressed : eState;
                         eState = Enabled ? eState : PushButtonState.Disabled;
 
                         ButtonRenderer.DrawButton(pGraphics, Bounds, eState);
